When the MessageBox connection check fails because SQL Server refuses the agent's login, the message still says the database appears offline or unavailable. Operators then look for an outage instead of fixing the account. Refused logins should get their own text; other failures should keep today's.

TryValidateMessageBoxAvailability gives one text for every SqlException: the database appears offline or unavailable. That is right when the server cannot be reached, but SQL Server also raises a SqlException when it is running and turns the login down. The text then points an operator at the wrong problem, although SqlException.Number already tells the two cases apart.

I choose the ending of the message by error number and leave the rest of the handler alone. A separate catch block would repeat the message building, the LogWarning call and the return for the sake of one sentence. Searching the exception text would be fragile, because server messages can be localised. A small static helper, IsLoginRefused, keeps the numbers in one place: 18452, 18456, 18470, 18486, 18487 and 18488, which cover untrusted, failed, disabled, locked and expired logins.

Error 4060, where the requested database cannot be opened, needs care. SQL Server raises it for a missing or offline database as well as for a login without access, so it is ambiguous and keeps the present text. It usually arrives together with 18456 in the Errors collection, so scanning that collection would misreport an offline database as a refused login. Number reflects the first error, which should be 4060 in that case, so I test only Number. The summary comment says that a SqlException gives the "offline" message, so it has to mention the new case.

With Number 18456, the present lines end the text with "The database appears offline or unavailable", while the new lines say that the server refused the login and ask for the agent's credentials to be checked. With Number 53, a server that is not found, both give the offline text. The method still logs a warning and returns false in each case. A test should pin 18456 and 4060 to their different texts. Any consumer that matches the old wording for refused logins would notice the change, which still has to be checked.

@@ -80,9 +80,19 @@
         }
 
         /// <summary>
+        /// True when SQL Server answered but turned the login down: untrusted, failed, disabled,
+        /// locked or expired. Error 4060 is left out, because an offline database raises it too.
+        /// </summary>
+        private static bool IsLoginRefused(SqlException ex)
+        {
+            var loginErrors = new[] { 18452, 18456, 18470, 18486, 18487, 18488 };
+            return loginErrors.Contains(ex.Number);
+        }
+
+        /// <summary>
         /// Opening and disposing a connection is only a reachability check. A SqlException gives
-        /// the "offline" message, and any other exception gives a more general one. Both return
-        /// false and never throw.
+        /// the "offline" message, or a "refused the login" message when the server rejected the
+        /// login. Any other exception gives a more general one. All return false and never throw.
         /// </summary>
         private bool TryValidateMessageBoxAvailability(SqlConnectionStringBuilder builder, out string logText)
         {
@@ -104,7 +114,9 @@
                     builder.InitialCatalog +
                     "' on server '" +
                     builder.DataSource +
-                    "'. The database appears offline or unavailable. Please check the diagnostics file for more information";
+                    (IsLoginRefused(ex)
+                        ? "'. The server refused the login. Please check the credentials used by the agent and the diagnostics file for more information"
+                        : "'. The database appears offline or unavailable. Please check the diagnostics file for more information");
 
                 LogWarning(logText, ex);
                 return false;
